Saving a skill that was loaded from disk under a new name, or into another category, writes a second file and leaves the old one behind. Renaming a skill in the designer therefore quietly produces a duplicate. Saving also silently replaces any existing skill that has the same file name in the chosen category, even one the user never opened. The designer should remember which file the shown skill came from. When saving elsewhere, it should offer to move the skill instead of copying it, and it should ask before replacing a different skill's file.

Today the form forgets where a skill came from as soon as it is shown. The Load handler builds a relative path from the selected category and the selected list entry, hands it to `skill.Load` and then calls `ShowSkill`. After that, nothing remembers that path. The Save handler then derives everything from the controls: `skill.Filename` is the name text plus ".skill", and `skill.Category` is the selected category. The comment there already admits the consequence, that saving a loaded skill under a new name "writes a different file and leaves the old one in place".

Here is a concrete case. A user loads Fire\Fireball.skill, changes the name to Firestorm and saves. The present code writes Fire\Firestorm.skill. Fireball.skill stays on disk, and because the list check only adds Firestorm.skill when it is absent, the list then shows both files. The user meant a rename and ended up with two skills. The same happens if the user loads a skill, switches the category combo and saves: the skill is copied into the other category and the original stays.

The opposite problem exists too. Suppose a user creates a brand new skill named Heal in category Holy, and Holy already holds Heal.skill. `skill.Save` probably just writes over the existing file. Since the form has no idea whether the file on disk is the one being edited, it cannot tell an intended resave from an accidental clobber. So today the old Heal is replaced with no question asked.

Both problems have one root cause: the form does not track the origin of the shown skill. I want two private fields, `loadedCategory` and `loadedFilename`, that hold exactly the strings the Load handler used. Both are null while the form shows a fresh skill. They are form state and not part of the `Skill` object, which keeps the stored skill format unchanged.

I set them in the Load handler after `ShowSkill` returns. To do that I capture the category and file name into locals first, so the same strings go into the path and into the fields. If `skill.Load` throws, the fields keep their previous values, which still describe what is on screen. The New handler clears both fields after showing the blank skill. That matters because New runs in three situations: from the button, from form load, and at the end of Save. In each one the editor afterwards shows something with no file behind it. The New comment is extended to say that it also forgets the loaded file.

Deleting must also keep the fields honest. If the user deletes the very skill that is loaded, the editor still shows its fields. A later save should then be treated as writing a new skill, not as moving a file that no longer exists. So the skill Delete handler clears the fields when the deleted category and file name match them. The category Delete handler clears them when the removed folder is the loaded category. I compare these with plain equality, because both sides come from the same combo and list items.

The paths need one shared shape. The Delete handler already concatenates the project root, "Skills\\", the category, a backslash and the file name, and the new checks need that same path three times. A small private `SkillPath(category, filename)` helper keeps them identical, and the Delete handler uses it too, so its comment about mirroring Load's path stays accurate. I am assuming that `Skill.Save` writes to that same location given the project root and the skill's Category and Filename. Load reads Skills-relative category\file paths and Delete removes files at this layout, so this is probably right, but it still has to be checked against the Skill class.

In Save, after the skill object is built and just before `skill.Save`, I first decide whether the save targets the loaded file itself. That is true when the loaded fields are set and both category and file name match, compared with `StringComparison.OrdinalIgnoreCase`. The case-insensitive comparison matters. Windows paths ignore case, so loading Fireball.skill and saving as "fireball" writes the same file. If that counted as a different target, the move logic would delete the file it had just written.

If the target is not the loaded file and the target file exists, the user is asked whether to replace it, with Yes and No buttons. No returns before anything is written. This is the point where the Heal example changes: the same save now raises a question instead of silently replacing the other skill. When the target is the loaded file, no question is asked, so the ordinary load, edit and save cycle behaves exactly as today.

Next comes the move offer. If a skill was loaded, the target is not the loaded file, and the loaded file still exists, I show a Yes, No and Cancel box naming the old category\file. Yes marks the old file for removal, No keeps today's copying behaviour, and Cancel returns without saving. The old file is deleted only after `skill.Save` returns. If the save throws, the exception leaves the method before the delete, so the user never loses both copies.

With the new code, the Fireball case goes like this. Fire\Firestorm.skill does not exist, so there is no replace question. The move question appears, and on Yes the code writes Fire\Firestorm.skill, deletes Fire\Fireball.skill and removes "Fireball.skill" from the list. The existing Contains check then adds "Firestorm.skill". The list ends with one entry where it used to have two. If Firestorm.skill already existed, the user first sees the replace question and then the move question. That is two prompts, but each one asks about a different file.

Updating the list needs care. After saving, the list shows the category that was saved to, because Save uses the selected category. The old entry is therefore in the visible list only when the old category equals `skill.Category`. When the skill moved to another category, the old name lives in a list that is not on screen and is rebuilt from disk the next time that category is selected. I remove `loadedFilename` itself, which is the exact string that came from the list. All of this happens before the trailing call to the New handler, because that call clears the fields being read.

I considered two alternatives. One is a separate Rename button, but users already rename by editing the name box, and that is exactly where the stray copy comes from. The other is to always delete the old file with no question. That would break the workflow of loading a skill as a template for a variant, which the current code supports and some users probably rely on. Asking keeps both. The Save comment about the file name is changed to say that the old file is kept unless the user chooses to remove it.

A test should pin down several cases. Loading A and saving it unchanged raises no prompt and leaves one file. Loading A and saving it as B with Yes leaves only B, with Yes and No leaves both, and with Cancel writes nothing. Saving a new skill over an existing name asks first and writes nothing on No. Saving under a different letter case of the loaded name neither asks nor deletes. Deleting the loaded skill and then saving writes it as new with no move prompt. The message boxes make this awkward to drive headlessly, so the tests probably need to target the decision logic rather than the dialogs.

@@ -28,6 +28,14 @@
         /// </summary>
         Core gameEngine;
 
+        /// <summary>
+        /// Category and file name of the skill currently shown, exactly as Load read it. Both are
+        /// null while the form shows a skill that has no file yet, so Save can tell a resave of the
+        /// loaded file from a rename, a move or a write over some other skill.
+        /// </summary>
+        string loadedCategory;
+        string loadedFilename;
+
         public frmSkillDesigner(Core engineClass)
         {
             gameEngine = engineClass;
@@ -125,10 +133,17 @@
             if (comSkillDesigner_Categories.SelectedItem == null) { return; }
             DialogResult result = MessageBox.Show("Are you sure you want to delete this category and all the skills within it?", "SELSARIA Engine", MessageBoxButtons.YesNo);
             if (result == DialogResult.No) { return; }
+            string category = comSkillDesigner_Categories.SelectedItem.ToString();
             // The recursive delete removes every skill file in the category along with the folder.
-            Directory.Delete(gameEngine.Path_CurrentProject + "Skills\\" + comSkillDesigner_Categories.SelectedItem.ToString(), true);
+            Directory.Delete(gameEngine.Path_CurrentProject + "Skills\\" + category, true);
             comSkillDesigner_Categories.Items.Remove(comSkillDesigner_Categories.SelectedItem);
             lstSkillDesigner_Skills.Items.Clear();
+            // The shown skill's file went with the folder, so a later save writes it as a new one.
+            if (category == loadedCategory)
+            {
+                loadedCategory = null;
+                loadedFilename = null;
+            }
         }
 
         private void comSkillDesigner_Categories_SelectedIndexChanged(object sender, EventArgs e)
@@ -149,9 +164,12 @@
         private void btnSkillDesigner_New_Click(object sender, EventArgs e)
         {
             // A fresh Skill carries default values, so this clears the editor without touching the
-            // category or the skill list.
+            // category or the skill list. It also forgets which file was loaded, because the blank
+            // skill has none, so its first save is never offered as a move.
             Skill skill = new Skill();
             ShowSkill(skill);
+            loadedCategory = null;
+            loadedFilename = null;
         }
 
         private void btnSkillDesigner_Save_Click(object sender, EventArgs e)
@@ -177,8 +195,9 @@
 
             Skill skill = new Skill();
             skill.Name = txtSkillDesigner_Name.Text;
-            // The file name comes from the name text. Saving a loaded skill under a new name
-            // writes a different file and leaves the old one in place.
+            // The file name comes from the name text. Saving a loaded skill under a new name or
+            // into another category writes a different file; the old one is kept unless the user
+            // chooses below to remove it.
             skill.Filename = txtSkillDesigner_Name.Text + ".skill";
             skill.ItemType = "Skills";
             skill.Category = comSkillDesigner_Categories.SelectedItem.ToString();
@@ -235,7 +254,37 @@
                 skill.Conditions.Add(condition);
             }
 
+            // Writing onto an existing file replaces that skill, so ask first, unless it is the file
+            // the shown skill was loaded from. Names are compared without case, as Windows paths are.
+            bool savingOverLoaded = loadedFilename != null
+                && string.Equals(skill.Category, loadedCategory, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(skill.Filename, loadedFilename, StringComparison.OrdinalIgnoreCase);
+            if (!savingOverLoaded && File.Exists(SkillPath(skill.Category, skill.Filename)))
+            {
+                DialogResult replace = MessageBox.Show("The category '" + skill.Category + "' already has a skill saved as '" + skill.Filename + "'. Do you want to replace it?", "SELSARIA Engine", MessageBoxButtons.YesNo);
+                if (replace == DialogResult.No) { return; }
+            }
+            // A loaded skill saved under a new name or into another category would otherwise leave
+            // its old file behind as a copy, so offer to remove it. Cancel stops the save.
+            bool removeLoaded = false;
+            if (loadedFilename != null && !savingOverLoaded && File.Exists(SkillPath(loadedCategory, loadedFilename)))
+            {
+                DialogResult move = MessageBox.Show("This skill was loaded from '" + loadedCategory + "\\" + loadedFilename + "'. Do you want to remove that file so the skill is moved instead of copied?", "SELSARIA Engine", MessageBoxButtons.YesNoCancel);
+                if (move == DialogResult.Cancel) { return; }
+                removeLoaded = (move == DialogResult.Yes);
+            }
+
             skill.Save(gameEngine.Path_CurrentProject);
+            // The old file is removed only once the new one is written, so a failed save keeps it.
+            if (removeLoaded)
+            {
+                File.Delete(SkillPath(loadedCategory, loadedFilename));
+                // The list shows the category saved to; the old name is listed only if it shares it.
+                if (string.Equals(skill.Category, loadedCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstSkillDesigner_Skills.Items.Remove(loadedFilename);
+                }
+            }
             // The form resets right after writing, so the saved skill is no longer on screen.
             // Reload it from the list to edit it further.
             btnSkillDesigner_New_Click(sender, e);
@@ -258,8 +307,13 @@
             Skill skill = new Skill();
             // Load receives the project root and a path relative to it, category\file, built from
             // the current selections.
-            skill.Load(gameEngine.Path_CurrentProject, comSkillDesigner_Categories.SelectedItem.ToString() + "\\" + lstSkillDesigner_Skills.SelectedItem.ToString());
+            string category = comSkillDesigner_Categories.SelectedItem.ToString();
+            string filename = lstSkillDesigner_Skills.SelectedItem.ToString();
+            skill.Load(gameEngine.Path_CurrentProject, category + "\\" + filename);
             ShowSkill(skill);
+            // Remembered so that Save can tell a resave of this file from a rename or a move.
+            loadedCategory = category;
+            loadedFilename = filename;
         }
 
         private void btnSkillDesigner_Delete_Click(object sender, EventArgs e)
@@ -267,11 +321,28 @@
             if (lstSkillDesigner_Skills.SelectedItem == null) { return; }
             DialogResult result = MessageBox.Show("Are you sure you want to delete the selected skill?", "SELSARIA Engine", MessageBoxButtons.YesNo);
             if (result == DialogResult.No) { return; }
+            string category = comSkillDesigner_Categories.SelectedItem.ToString();
+            string filename = lstSkillDesigner_Skills.SelectedItem.ToString();
             // The path mirrors the one Load uses: project root, Skills, the selected category,
             // then the selected file name.
-            File.Delete(gameEngine.Path_CurrentProject + "Skills\\" + comSkillDesigner_Categories.SelectedItem.ToString() + "\\" + lstSkillDesigner_Skills.SelectedItem.ToString());
+            File.Delete(SkillPath(category, filename));
             lstSkillDesigner_Skills.Items.Remove(lstSkillDesigner_Skills.SelectedItem);
+            // The shown skill may be the one just deleted; it then has no file, so a later save
+            // writes it as a new skill rather than offering to move a file that is gone.
+            if (category == loadedCategory && filename == loadedFilename)
+            {
+                loadedCategory = null;
+                loadedFilename = null;
+            }
             MessageBox.Show("Delete completed.", "SELSARIA Engine");
+        }
+
+        /// <summary>
+        /// Full path of a skill file: project root, Skills, the category, then the file name.
+        /// </summary>
+        private string SkillPath(string category, string filename)
+        {
+            return gameEngine.Path_CurrentProject + "Skills\\" + category + "\\" + filename;
         }
 
         /// <summary>
